The mounting tests always place arrays at one fixed interval of 1000 mm, because the shared settings step hard-codes it. So nothing checks that the interval chosen in the mounting window actually controls how many supports an array gets and where they go. Nothing checks either that changing it and mounting the same run again gives the new spacing. I want tests that set a different interval and check the resulting positions and tray links. I also want a test that changes the interval between two mounts of one run and checks that the second array follows the new value.

Today every test that mounts goes through Settings, and Settings always calls logic.UpdateInterval(Ft(1000)). The array tests therefore see only one spacing. Array_AlongTheSelectedRun_ReplacedOnTheNextRun expects six supports at 500, 1500, 2500, 3500, 4500 and 5500 mm. The wall test expects six, and DeleteMounts expects twelve from two six-support arrays. If placement ignored the interval and always used 1000 mm, every test would still pass. The interval is one of the inputs the window exposes, and the file's own header says Settings fills it in because placement reads it. The gap is real.

The simplest way to open this up is to make the interval an input of Settings. I will add an optional interval parameter in millimetres that defaults to 1000 and pass it through Ft to UpdateInterval. Every existing call leaves it out, so each one still gets exactly 1000 mm and keeps its expectations. The doc comment on Settings names "1000 mm" as a fixed setting. I will reword it to say 1000 mm is what you get unless an interval is given, so the comment stays true.

I could instead leave Settings alone and call logic.UpdateInterval in each new test after Settings returns. That works, because the returned logic is the same one CreateMount reads. But the header says Settings exists to set everything placement needs before CreateMount, and a test that overrides one of those values afterwards hides its real setup in two places. A parameter keeps the setup in one call, next to moveToHost, which is already handled the same way.

That said, calling UpdateInterval on the live logic is exactly the second case I want to cover. The first test shows the interval is honoured when it is set up front. The second shows that changing it later, on the same logic, reaches the next CreateMount. That is the path a user takes when they adjust the window and mount again. So one test uses the new parameter and the other deliberately calls UpdateInterval between two mounts.

Choosing the interval values needs care, because I only know the placement rule from the existing case. A 1000 mm interval gives supports from 500 mm in from the start to 500 mm before the 6000 mm end. Two rules fit that. The placement might walk from a fixed 500 mm start in interval steps and stop before the last 500 mm. Or it might lay supports between the two 500 mm insets. The span between the insets is 5000 mm. Any interval that divides 5000 gives the same positions under both rules, so I use only such values, and the expectations do not depend on which rule is real.

For the first test I take 500 mm. The expected positions become 500, 1000, … 5500, which is eleven supports, against six at the default. The first and last still sit 500 mm in from the ends, and the count differs clearly from the default. All supports should still lie on the tray axis at X 0 and Z 3000, since moveToHost is off, as in the array test. I assert only the position, not the parameters. Those depend on the stack and floor, and they are already pinned elsewhere.

The 500 mm interval puts a support at exactly 3000 mm, where run[0] ends and run[1] begins. I don't know which tray claims a support on that boundary, and the test should not pretend to. So I do not split the supports by tray the way the array test does with Take(3) and Skip(3). I check that every support's CableTrayId is one of the two tray ids. I also check that the sorted support ids equal the sorted concatenation of both trays' MountIds. Because the two lists are concatenated rather than merged, a support listed on both trays would show up twice and fail the comparison. So this still pins the one-tray-per-support link in both directions.

For the second test I start at the default 1000 mm and pick run[0]. The first mount gives the familiar six at 500 through 5500. Then I set the interval to 2500 mm, queue another pick of run[0] and mount again. 2500 also divides 5000, and the expected positions are 500, 3000 and 5500: three supports, still 500 mm in from both ends. The array test already shows that a second mount replaces the run's supports. Here I check the same thing, that none of the six old supports survive, and add the check that the new count and spacing come from the changed interval. Again the ids in both trays' MountIds together must match the supports.

Both new tests need the support positions along the run in millimetres. The existing array test gets them with supports.Select(x => Mm(Point(x).Y)) and relies on document order. For the new cases I want a sorted list, so the comparison does not depend on the order the document returns instances in. I will add a small helper next to Point that maps supports to rounded Y values and sorts them. Mm already rounds to six decimals, so exact equality with the expected doubles holds, as it does in the existing asserts.

As an example with the values, take Settings(session, MountingMode.Ceiling, CeilingFamily, false) with run[1] selected. Under both the present and the new lines it calls UpdateInterval(Ft(1000)) and yields six supports at 500 through 5500, so the existing test is untouched. With the new trailing argument 500, the same call sets Ft(500) instead, and the test expects eleven supports from 500 to 5500. In the second test, the first CreateMount yields 500, 1500, 2500, 3500, 4500, 5500. After UpdateInterval(Ft(2500)) the second yields 500, 3000, 5500, and Intersect with the first set is empty.

Edge cases I leave out on purpose: intervals that do not divide the span, where the two possible rules disagree about the last support. Those need the rule settled first, and a test guessing at it would only be brittle. I also keep the new cases in Ceiling mode with moveToHost off. That way the run stays at 3000 mm and no wall or floor movement can shift the positions being compared.

Nothing else in the file changes. Model, Pick, Supports and Mounts are used as they are. Every existing call to Settings compiles unchanged because the new parameter is optional and last. The new tests follow the file's style: an xUnit Fact, a one-line summary, and short comments giving the arithmetic behind each expected value.

@@ -124,6 +124,27 @@
             Assert.Equal(again.Select(x => x.Id.Value), Mounts(run[0]).Concat(Mounts(run[1])));
         }
 
+        /// <summary>A 500 mm interval over the same 0 to 6000 mm run: twice as dense, still 500 mm in from the ends.</summary>
+        [Fact]
+        public async Task Array_ShorterInterval_DenserSupportsBetweenTheSameEnds()
+        {
+            var (session, run, _) = Model();
+            // Same as the array test except for the interval, so only the spacing may differ.
+            var logic = await Settings(session, MountingMode.Ceiling, CeilingFamily, false, 500);
+            session.UIDocument.Selection.SetElementIds(new[] { run[1].Id });
+            logic.Revit.CreateMount();
+
+            var supports = Supports(session);
+            // 500, 1000, … 5500: eleven supports, the first and last still 500 mm from the ends
+            // of the run.
+            Assert.Equal(Enumerable.Range(1, 11).Select(i => 500d * i), Ys(supports));
+            Assert.All(supports, x => Assert.Equal((0d, 3000d), (Mm(Point(x).X), Mm(Point(x).Z))));
+            // The support at 3000 mm sits where the two trays meet; whichever tray takes it, every
+            // support is linked to exactly one of the two and both MountIds together list them all.
+            Assert.All(supports, x => Assert.Contains(x.GetServiceData().CableTrayId, new[] { run[0].Id.Value, run[1].Id.Value }));
+            Assert.Equal(supports.Select(x => x.Id.Value).OrderBy(x => x), Mounts(run[0]).Concat(Mounts(run[1])).OrderBy(x => x));
+        }
+
         /// <summary>On the axis under the picked point; levels and ceiling from settings.</summary>
         [Fact]
         public async Task Single_AtThePickedPointOnATray()
@@ -241,6 +262,30 @@
             Assert.Empty(Mounts(run[0]).Concat(Mounts(run[1])));
         }
 
+        /// <summary>Changing the interval and mounting the run again swaps the old array for one at the new spacing.</summary>
+        [Fact]
+        public async Task Array_IntervalChanged_RemountUsesTheNewSpacing()
+        {
+            var (session, run, _) = Model();
+            var logic = await Settings(session, MountingMode.Ceiling, CeilingFamily, false);
+            Pick(session, run[0]);
+            logic.Revit.CreateMount();
+            var supports = Supports(session);
+            Assert.Equal(new[] { 500d, 1500, 2500, 3500, 4500, 5500 }, Ys(supports));
+
+            // Only the interval changes between the two mounts, on the same logic the window uses.
+            logic.UpdateInterval(Ft(2500));
+            Pick(session, run[0]);
+            logic.Revit.CreateMount();
+
+            var again = Supports(session);
+            // 2500 mm from 500 reaches 3000 and then 5500, 500 mm before the end: three supports,
+            // none of the six old ones kept.
+            Assert.Equal(new[] { 500d, 3000, 5500 }, Ys(again));
+            Assert.Equal(0, again.Intersect(supports).Count());
+            Assert.Equal(again.Select(x => x.Id.Value).OrderBy(x => x), Mounts(run[0]).Concat(Mounts(run[1])).OrderBy(x => x));
+        }
+
         [Fact]
         public async Task NoTypeOfTheClassAndMaterial_NothingPlaced()
         {
@@ -273,6 +318,12 @@
             elements.ForEach(x => session.UIDocument.Selection.EnqueuePick(x));
 
         private static XYZ Point(FamilyInstance support) => ((LocationPoint)support.Location).Point;
+
+        /// <summary>
+        /// Support positions along the run in millimetres, sorted so comparisons don't depend on
+        /// the order the document returns the instances in.
+        /// </summary>
+        private static double[] Ys(FamilyInstance[] supports) => supports.Select(x => Mm(Point(x).Y)).OrderBy(x => x).ToArray();
 
         /// <summary>
         /// Ids are sorted so comparisons don't depend on the order MountIds stores them.
@@ -322,8 +373,11 @@
             return (session, run, wall);
         }
 
-        /// <summary>The window's settings: class 4 and array (the defaults), material Н (Cyrillic), 1000 mm.</summary>
-        private static async Task<ContextLogic> Settings(RevitSession session, MountingMode mode, string familyName, bool moveToHost = true)
+        /// <summary>
+        /// The window's settings: class 4 and array (the defaults), material Н (Cyrillic), and an
+        /// interval of 1000 mm unless another one, in millimetres, is given.
+        /// </summary>
+        private static async Task<ContextLogic> Settings(RevitSession session, MountingMode mode, string familyName, bool moveToHost = true, double interval = 1000)
         {
             // Each call changes the same logic that the returned value, and CreateMount through
             // it, uses.
@@ -332,7 +386,7 @@
             // The family must be loaded before it can be chosen as the mounting family.
             Assert.True(await logic.LoadFamily(family));
             logic.UpdateMaterial("Н");
-            logic.UpdateInterval(Ft(1000));
+            logic.UpdateInterval(Ft(interval));
             logic.UpdateMoveToHost(moveToHost);
             // The mode is set first, then the family for that mode.
             logic.UpdateMountingMode(mode);
